A quan file, once loaded, can never be brought up to date. If another process rewrites the file, the only option is to dispose the object and build a new one through FromFile, remembering the mode it was opened in, because that mode is not kept or exposed anywhere. Callers need three things: a way to reopen the same file in the same mode and pick up its current header, bracketing type and bracket groups; a way to ask whether the file changed on disk since it was loaded; and a way to ask whether it was opened read-only.

Right now the private constructor does all the work. It checks that the file exists, and a read-only open of a missing file throws FileNotFoundException. It then opens the native file through Module1.CXQNFile_Open and throws IOException on a null handle. Finally it writes the handle, the file name, the new-file flag, the header, the bracket type and the bracket collection straight into the fields. Nothing else in the class ever calls CXQNFile_Open. Once an instance exists, its view of the file is frozen at construction time, and the class has no member that refreshes it.

Two facts needed for a refresh are also missing. The `@readonly` argument is used for the existence check and to build the open mode, and then dropped, so the class cannot reopen in the same mode and a caller cannot ask which mode it has. Nothing records the state of the file at load time either, so there is no cheap way to tell whether a refresh is worth doing. A caller that holds an instance and wants current data has to track the mode itself, dispose the instance and call FromFile again.

The constructor has a weakness that a refresh would make worse. If XcaliburHeader.FromXcaliburHeader, CXQNFile_GetBracketType or the bracket collection factory throws after the handle is stored in the field, the constructor fails. The caller never gets an object to dispose, and the native file is never closed or deleted. A refresh that wrote into the fields step by step would be worse still: a failure halfway would leave a new header beside old bracket groups, or a dangling handle.

So I am moving the open-and-read logic into one private method, Load, used by both the constructor and a new public Reload. Load opens a fresh handle into a local and reads the header, bracket type and bracket collection into locals inside a try. If any read throws, the catch closes and deletes the fresh handle and rethrows. Only after every read has succeeded does it release the old handle and assign the new handle and values to the fields. The existence check and both exception types, with their messages, are the same as before, and they still come before anything is opened. The constructor now calls Load and nothing more, so FromFile behaves as it does today, except that a read failure no longer leaks the handle.

I did consider closing the old handle first and then opening the new one. That avoids two native handles on the same file at once. But a failed open or read would then leave the instance with no handle next to data that no longer matches anything open. Opening first keeps the instance whole on failure, which matters more for a method whose whole job is to refresh. It probably works because the native layer allows a second open of the same path, at least in read-only mode. Whether a write-mode open tolerates a second handle from the same process still has to be checked against the native side.

Releasing the old handle in the middle of Load cannot go through Dispose(true). That method is protected virtual, so a subclass override could do more than drop the native file, and reloading must not trigger that. I am moving the close-delete-null sequence out of Dispose(bool) into a private ReleaseNativeFile. Dispose(bool) calls it, and so does Load. Dispose keeps its HandleProcessCorruptedStateExceptions attribute and its behaviour: it still closes, frees and nulls, and a second call still does nothing, so its comment stays true.

Reload itself is a single call, `Load(m_FileName, m_IsReadOnly)`. I am not adding a mode-switching overload. Reopening in the mode the caller first chose is the need here, and switching modes changes what a failure means in ways that deserve their own thought. Load also records two new values: the read-only flag, exposed as IsReadOnly, and the file's last write time in UTC, taken with System.IO.File.GetLastWriteTimeUtc. HasChangedOnDisk compares that stored time with the current one. File.GetLastWriteTimeUtc does not throw for a missing path; it returns a fixed sentinel date. That gives the behaviour I want. A file that was missing and is still missing compares equal. A file that existed and has since been deleted compares unequal, so it counts as changed.

I take the timestamp before the native open, not after the reads. If another process writes the file while Load is running, the stored time is older than the data on disk, and HasChangedOnDisk says true, so the caller reloads again. Taking it afterwards could hide a write that slipped in between the open and the timestamp. Both calls go through System.IO, which the file already uses by full name for File.Exists and the exception types, so no new using directive is needed; DateTime comes from the existing System import.

NewFile gets a small change in meaning, which I am documenting on the property. Load recomputes it from File.Exists on every open, so after Reload it says whether the file existed at the most recent open, not at construction. For the usual case nothing changes. Opening missing.xqn with `@readonly` false gives NewFile true, as it does today. Reloading it while the file is still missing gives true again. If the file has been written by the time of the reload, it gives false, which is the honest answer for that handle.

Clone needs care. MemberwiseClone copies the two new fields, so a clone reports the same IsReadOnly and the same recorded write time as the original, and that is correct. The clone's handle is still set to null. If someone calls Reload on a clone, Load runs with a null old handle: ReleaseNativeFile does nothing, and the clone gets a fresh native handle of its own. The Clone comment currently says the copy holds no native handle, and that stops being true after a reload. I am changing it to say the copy has no handle until it is reloaded, so disposing the copy still leaves the original alone and disposing a reloaded copy releases only its own handle. The same path lets a disposed instance be reloaded, and it then needs disposing again. I am writing that into the Reload comment rather than adding a disposed-state guard, which is outside this task.

Objects already handed out are not touched. Reload replaces m_header and m_bracketColl with new instances, so anything a caller pulled earlier from Header or BracketGroups keeps the old values. That matches how Clone already treats these as independent managed copies, and the Reload comment says so.

Two examples. A read-only FromFile on quan.xqn.xml today gives FileName equal to the path, NewFile false, header ID 21, XNonOverlapped bracketing and one bracket group. With the new code it gives exactly the same, plus IsReadOnly true and HasChangedOnDisk false. Reload right away gives the same values again and a new handle, and the old handle is closed and deleted. If the file is deleted and Reload is then called, HasChangedOnDisk is already true. Reload throws FileNotFoundException from the existence check before opening anything, and the instance keeps its handle, header and bracket groups.

For a file the native side refuses, such as the calibration file, FromFile still throws IOException with the same message, because the null-handle check is unchanged. The only difference is that this now happens inside Load. Tests should pin several things. Reload on an unmodified file keeps FileName, header and bracket count the same. HasChangedOnDisk turns true after the file's last write time is changed with File.SetLastWriteTimeUtc, and goes back to false after Reload. Reload of a read-only instance whose file has been deleted throws FileNotFoundException and leaves BracketGroups.Count unchanged. IsReadOnly reflects the flag passed to FromFile. Reloading a clone and then disposing the original still leaves the clone readable.

@@ -11,6 +11,8 @@
         internal XcaliburHeader m_header;
         internal string m_FileName;
         internal bool m_IsNewFile;
+        internal bool m_IsReadOnly;
+        internal DateTime m_LastWriteTimeUtc;
         private unsafe CXQNFile* pXcaliburQuanFile;
         private static Resources ResLoader;
 
@@ -25,29 +27,61 @@
         /// </summary>
         private unsafe XcaliburXQN(string fileName, bool @readonly)
         {
+            this.Load(fileName, @readonly);
+        }
+
+        /// <summary>
+        /// Opens a new native handle on the file and reads its header, bracketing type and bracket
+        /// groups. The handle and values replace the current ones only when every read succeeds;
+        /// on failure the new handle is released and the instance is left as it was.
+        /// </summary>
+        private unsafe void Load(string fileName, bool @readonly)
+        {
             bool exists = System.IO.File.Exists(fileName);
             if (@readonly && !exists)
             {
                 throw new System.IO.FileNotFoundException("The quan file does not exist.", fileName);
             }
+            DateTime lastWriteTimeUtc = System.IO.File.GetLastWriteTimeUtc(fileName);
+            CXQNFile* pQuanFile;
             fixed (char* pFileName = fileName)
             {
-                this.pXcaliburQuanFile = Module1.CXQNFile_Open(pFileName, @readonly ? 1 : 0);
-            }
-            if (this.pXcaliburQuanFile == null)
+                pQuanFile = Module1.CXQNFile_Open(pFileName, @readonly ? 1 : 0);
+            }
+            if (pQuanFile == null)
             {
                 throw new System.IO.IOException("The quan file could not be opened: " + fileName);
             }
+            XcaliburHeader header;
+            XcaliburBracketType bracketTypes;
+            XcaliburBracketGroupCollection bracketColl;
+            try
+            {
+                header = XcaliburHeader.FromXcaliburHeader(Module1.CXQNFile_GetHeader(pQuanFile));
+                bracketTypes = (XcaliburBracketType) Module1.CXQNFile_GetBracketType(pQuanFile);
+                bracketColl = XcaliburBracketGroupCollection.FromXcaliburBracketGroupCollection(pQuanFile);
+            }
+            catch
+            {
+                Module1.CXQNFile_Close(pQuanFile);
+                Module1.delete(pQuanFile);
+                throw;
+            }
+            this.ReleaseNativeFile();
+            this.pXcaliburQuanFile = pQuanFile;
             this.m_FileName = fileName;
             this.m_IsNewFile = !exists;
-            this.m_header = XcaliburHeader.FromXcaliburHeader(Module1.CXQNFile_GetHeader(this.pXcaliburQuanFile));
-            this.m_bracketTypes = (XcaliburBracketType) Module1.CXQNFile_GetBracketType(this.pXcaliburQuanFile);
-            this.m_bracketColl = XcaliburBracketGroupCollection.FromXcaliburBracketGroupCollection(this.pXcaliburQuanFile);
-        }
-
-        /// <summary>
-        /// Deep copy of the brackets and header. The copy holds no native handle, so disposing
-        /// it leaves the original's native file alone.
+            this.m_IsReadOnly = @readonly;
+            this.m_LastWriteTimeUtc = lastWriteTimeUtc;
+            this.m_header = header;
+            this.m_bracketTypes = bracketTypes;
+            this.m_bracketColl = bracketColl;
+        }
+
+        /// <summary>
+        /// Deep copy of the brackets and header. The copy holds no native handle until it is
+        /// reloaded, so disposing it leaves the original's native file alone; a reloaded copy
+        /// owns and releases only its own handle.
         /// </summary>
         public virtual unsafe object Clone()
         {
@@ -73,11 +107,30 @@
         }
 
         /// <summary>
+        /// Reopens the file in the mode it was first opened in and replaces the header, bracketing
+        /// type and bracket groups with what is on disk now. Objects taken earlier from Header or
+        /// BracketGroups keep the old values. On failure the instance is left as it was. A clone or
+        /// a disposed instance gets a new native handle of its own and must be disposed again.
+        /// </summary>
+        public void Reload()
+        {
+            this.Load(this.m_FileName, this.m_IsReadOnly);
+        }
+
+        /// <summary>
         /// Both paths close the native file, free it and set the pointer to null, so a second
         /// call does nothing.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            this.ReleaseNativeFile();
+        }
+
+        /// <summary>
+        /// Closes and frees the native file, if one is held, and sets the pointer to null.
+        /// </summary>
+        private unsafe void ReleaseNativeFile()
         {
             CXQNFile* pQuanFile = this.pXcaliburQuanFile;
             if (pQuanFile != null)
@@ -121,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the file's last write time differs from the one recorded at the last open,
+        /// including when the file has since been deleted.
+        /// </summary>
+        public bool HasChangedOnDisk
+        {
+            get
+            {
+                return System.IO.File.GetLastWriteTimeUtc(this.m_FileName) != this.m_LastWriteTimeUtc;
+            }
+        }
+
         public XcaliburHeader Header
         {
             get
@@ -128,6 +193,21 @@
                 return this.m_header;
             }
         }
+
+        /// <summary>
+        /// The readonly flag the file was opened with; Reload reopens it the same way.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.m_IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// True when the file did not exist at the last open, by construction or by Reload.
+        /// </summary>
 
         public bool NewFile
         {
